On the map-box hero screen the slots can contradict themselves. Seals, the location marker and gray progress follow how many boxes are accepted, while the accepted marker and copy button follow the box itself. When an accepted code does not sort first, a slot shows as unsealed yet still offers its code, and another shows as sealed yet accepted. Every slot should tell one story: accepted boxes come first, then the remaining ones, each group in code order. Slots without a box should show nothing, and more boxes than slots must not break the screen.

When mapBox is 1, the screen walks Global.Player.MapBoxes, collects every code and counts the boxes whose acceptId is above zero. If some boxes are still waiting, it sorts all the codes together with the default comparer and fills the slots by index. The count and the sort know nothing of each other, and that is where the trouble starts.

Each slot is then painted from two sources. The seal, the location marker and the gray state of the progress compare the index with acceptCount. The accepted marker and the copy button look at the box's own acceptId. These agree only if the accepted codes happen to be the smallest ones in string order. Nothing ties acceptance to the spelling of a code, so agreement is luck, and the comment beside the accepted marker already admits that the two can differ.

A small example makes it concrete. Take three boxes with codes AAA, BBB and CCC, where only BBB has an acceptId above zero. Under the present lines acceptCount is 1 and the order is AAA, BBB, CCC. Slot 0 has its seal off and its progress not gray, as if done, but it is labelled AAA, has no accepted marker and still offers a copy button. Slot 1 has its seal on, carries the location marker and is gray, yet it shows BBB as accepted and hides its copy button. Only slot 2 makes sense.

With the order I want, the list becomes BBB, AAA, CCC. Slot 0 is unsealed, not gray, marked accepted and has no copy button. Slot 1 is sealed, gray, holds the location marker and offers AAA for copying. Slot 2 is sealed and offers CCC. The number of open seals is still one and the marker still sits on slot 1, so the picture of overall progress is the same as before. What moves is which code sits under which seal.

I considered the other obvious repair, which is to leave the codes in plain sorted order and drive the seals from each box's acceptId. That would also make each slot consistent, but the unsealed slots would be scattered, and the location marker at index acceptCount would lose its meaning: in the example it would sit on slot 1, which is the accepted BBB. The screen reads as a path that advances one step per accepted box, so I keep the path and arrange the codes to suit it.

For the ordering I put codes into two lists while walking the boxes, sort each one, and join them with the accepted list in front. A single sort with a custom comparison would have to look up both boxes for every comparison and gains nothing. With two lists, acceptCount is simply the length of the first one, so the count and the order cannot drift apart. The rule for acceptance stays acceptId above zero, exactly as the present count uses it.

Once the order is right, index below acceptCount and acceptId above zero say the same thing about a slot. I therefore compute one accepted flag per box and use it for the seal, the gray state, the accepted marker and the copy button. Only the location marker still needs the index, because it marks the first waiting box. That way somebody who later changes one of these calls does not have to remember which of two conditions belongs to it.

The loop bound is the second weakness. It runs up to codes.Count and indexes straight into lists of nine entries. With ten boxes and at least one of them waiting, index 9 finds its box but then fails on seals[9] with an out-of-range exception, in the middle of opening the screen. With fewer than nine boxes, the slots past the last code are never touched, so they keep whatever the prefab gives them, which may well be a seal or placeholder text that belongs to no box.

Looping over the slots instead of the codes answers both cases. Each slot either has a code at its index and is filled, or has none and is cleared. Clearing hides the seal, marker, progress, accepted marker and copy button and blanks the label. In the three-box example, slots 3 to 8 go blank. With ten boxes the first nine in the new order are shown and the tenth has no slot. It stays in codes, which the copy-all button reads, so it is probably still reachable there.

One corner of that remains and I accept it. If nine or more boxes are accepted and yet another is waiting, all nine slots hold accepted boxes and no location marker is visible. Scrolling or shifting the window would solve it, but the screen is plainly built for nine, and not throwing is enough here. I do not want to invent paging for a case that probably never occurs in practice.

The codes field outlives the opening of the screen, so I have to think about its order too. Among the waiting boxes the relative order is unchanged, since they were sorted by code before and still are. Anything that picks out only unaccepted codes should therefore give the same text, though I should check the copy-all branch for that. The list is now also sorted when every box is accepted, where it previously stayed in dictionary order; the comparison of acceptCount with codes.Count gives the same answer either way.

ButtonCodes keeps an entry for each filled slot, including accepted ones whose button is hidden, as it does today. A cleared slot gets no entry, so its button resolves to nothing. I make that explicit in the field's summary, and the summaries of codes and of the screen have to describe the new order as well, because the current wording about sorting would mislead the next reader.

Structurally I move the work into a few protected methods: one collects the codes, one walks the slots, and one each fills and clears a slot. Initialite is then left with choosing the panel, which makes the condition easier to read. UIAdventure opens this screen through UIManager.Replace with only the type, so nothing changes for it. The slots are filled once per opening, so filling does not need to undo an earlier clearing, and I say so in a comment.

A test should pin the mixed case first: AAA and CCC waiting, BBB accepted, expecting labels BBB, AAA, CCC, seals only on slots 1 and 2, the marker on slot 1 and a copy button on exactly the sealed slots. Beside it I want no box accepted, where plain code order must come out unchanged, and all but one accepted, where the last filled slot alone is sealed. Three boxes should leave six blank slots, and ten boxes should open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the map-box hero screen, with three state panels and nine slots, each with a seal,
  * location marker, progress, label, copy button and accepted marker. When Global.Player.mapBox is
- * 1, Initialite counts accepted boxes and, if some remain, sorts their codes into the slots; if
+ * 1, Initialite counts accepted boxes and, if some remain, fills the slots with the accepted codes
+ * first and the others after them, each group in code order, and blanks slots without a box; if
  * all are accepted it shows the third panel, and other mapBox values show the second. Players can
  * copy one or all unaccepted codes to the clipboard, search a 12-character coordinate or join.
  * Either reward response removes the assistant entry, returns home and opens the first rewarded
@@ -13,7 +14,8 @@
 public class UIAdventureHero : BaseUIAdventureHero, IModal
 {
     /// <summary>
-    /// Box codes, filled only when mapBox is 1 and read again by the copy-all button.
+    /// Box codes, filled only when mapBox is 1 and read again by the copy-all button. Accepted
+    /// codes come first, then the rest, and each group is sorted by code.
     /// </summary>
     protected List<string> codes;
     /// <summary>
@@ -30,7 +32,8 @@
 
     protected Dictionary<string, MapBox> MapBoxes = new Dictionary<string, MapBox>();
     /// <summary>
-    /// Maps each slot's copy button to its code, so a click can be resolved to the code to copy.
+    /// Maps the copy button of each filled slot to its code, so a click can be resolved to the code
+    /// to copy. Slots without a box have no entry.
     /// </summary>
     protected Dictionary<GameObject, string> ButtonCodes = new Dictionary<GameObject, string>();
 
@@ -107,47 +110,13 @@
 
         if (Global.Player.mapBox == 1)
         {
-            // 计算已领取的数量
-            acceptCount = 0;
-            codes = new List<string>();
-            foreach (MapBox mapBox in Global.Player.MapBoxes.Values)
-            {
-                codes.Add(mapBox.code);
-                if (mapBox.acceptId > 0)
-                    acceptCount++;
-            }
+            CollectCodes();
 
             if (acceptCount < codes.Count)
             {
                 ChangeState(0);
 
-                // Sorted with the default string comparer, so slot order follows the codes rather
-                // than dictionary order.
-                codes.Sort();
-
-                // Slots are filled by index up to codes.Count against lists of nine entries, so at
-                // most nine boxes fit.
-                for (int i = 0; i < codes.Count; i++)
-                {
-                    MapBox mapBox = Global.Player.MapBoxes[codes[i]];
-
-                    // Seals, marker and gray progress depend on position relative to acceptCount;
-                    // for example, 9 codes with 3 accepted seal slots 3 to 8, put the marker on
-                    // slot 3 and gray progress 3 to 8.
-                    seals[i].SetActive(i >= acceptCount);
-                    locations[i].SetActive(i == acceptCount);
-
-                    Function.SetGray(progresses[i], i >= acceptCount);
-
-                    locationLabels[i].text = mapBox.code;
-                    // The accepted marker and copy button follow each box's own acceptId, so they
-                    // can differ from the position-based seals when accepted codes do not sort
-                    // first.
-                    accepteds[i].SetActive(mapBox.acceptId > 0);
-                    copyButtons[i].gameObject.SetActive(mapBox.acceptId <= 0);
-
-                    ButtonCodes[copyButtons[i].gameObject] = codes[i];
-                }
+                ShowSlots();
             }
             else
             {
@@ -167,6 +136,76 @@
         mHttp.RemoveEventListener(Protocol.BOX_GETSREWARD, HttpRequestEventHandler);
 
         base.Terminate();
+    }
+
+    /// <summary>
+    /// Fills codes and acceptCount from the player's boxes, accepted boxes first.
+    /// </summary>
+    protected void CollectCodes()
+    {
+        List<string> acceptedCodes = new List<string>();
+        List<string> waitingCodes = new List<string>();
+        foreach (MapBox mapBox in Global.Player.MapBoxes.Values)
+        {
+            if (mapBox.acceptId > 0)
+                acceptedCodes.Add(mapBox.code);
+            else
+                waitingCodes.Add(mapBox.code);
+        }
+
+        // Both groups use the default string comparer, so slot order never depends on dictionary
+        // order.
+        acceptedCodes.Sort();
+        waitingCodes.Sort();
+
+        // 计算已领取的数量
+        acceptCount = acceptedCodes.Count;
+        codes = acceptedCodes;
+        codes.AddRange(waitingCodes);
+    }
+
+    /// <summary>
+    /// Fills every slot that has a code and blanks the others; codes beyond the last slot are not
+    /// shown.
+    /// </summary>
+    protected void ShowSlots()
+    {
+        for (int i = 0; i < seals.Count; i++)
+        {
+            if (i < codes.Count)
+                FillSlot(i, codes[i]);
+            else
+                ClearSlot(i);
+        }
+    }
+
+    protected void FillSlot(int index, string code)
+    {
+        MapBox mapBox = Global.Player.MapBoxes[code];
+        bool isAccepted = mapBox.acceptId > 0;
+
+        seals[index].SetActive(!isAccepted);
+        // Accepted boxes come first, so acceptCount is the index of the first waiting box.
+        locations[index].SetActive(index == acceptCount);
+
+        Function.SetGray(progresses[index], !isAccepted);
+
+        locationLabels[index].text = mapBox.code;
+        accepteds[index].SetActive(isAccepted);
+        copyButtons[index].gameObject.SetActive(!isAccepted);
+
+        ButtonCodes[copyButtons[index].gameObject] = code;
+    }
+
+    // Slots are set up once per opening, so FillSlot never has to undo this.
+    protected void ClearSlot(int index)
+    {
+        seals[index].SetActive(false);
+        locations[index].SetActive(false);
+        progresses[index].SetActive(false);
+        locationLabels[index].text = string.Empty;
+        accepteds[index].SetActive(false);
+        copyButtons[index].gameObject.SetActive(false);
     }
 
     protected void ChangeState(int index)
